Once the chart holds its maximum number of alerts, every further alert is silently dropped, whatever it reports. A receiver hovering around a low-level threshold can therefore use up the whole allowance with level warnings, and a later communication timeout or loss of captured data never reaches the chart. Those are the events an operator most needs to see. When the chart is full, such an alert should still appear, taking the place of the level warning (RF low, QL low, RF over) held longest. The maximum stays as it is, and all other alerts are treated as today.

The private AddAlert starts with a single test: if Alerts.Count has reached RFChartConstants.MaxNumberOfAlerts, it returns. Nothing is recorded, nothing is placed in the content and the caller is not told. The comment above it says the same, and says that room only comes back through RemoveUnnecessaryAlerts or Clear. The test does not look at what the alert is about, because the method receives only the alert object and its type never enters the decision.

That is harmless while alerts are rare, but the kinds of alert differ in how often they arrive. A level hovering around its threshold can probably raise RFLow or QLLow again and again, and each one takes a slot. A communication timeout or a failure to acquire data says the chart itself has stopped being trustworthy. Under first come, first served, a run of the former shuts out the latter, and the chart then shows plenty of minor warnings and no sign of the serious one.

A small example shows it. Suppose the maximum were 3, with RFLow at 10:00:01, QLLow at 10:00:05 and RFLow at 10:00:09 already accepted. A CommunicationTimeout arrives at 10:00:12. Today the count is 3, the test 3 >= 3 holds, and the method returns, so the chart keeps the three warnings and the timeout is gone for good. It is not even kept pending, since that step comes after the return.

With the new rule the same timeout finds the alerter full, but it counts as a signal loss. The RFLow from 10:00:01 is the first entry among the replaceable alerts, so it is removed, and the count drops to 2. The timeout is then accepted, and the count is 3 again. The chart ends with 10:00:05, 10:00:09 and 10:00:12. An RFOver arriving at 10:00:15 meets a full alerter, is not a signal loss, and is dropped exactly as it is now.

Raising the maximum is the obvious alternative, but it only delays the problem: a longer run of warnings fills a larger allowance just as surely. The constant also lives outside this class and probably reflects what the chart can sensibly draw. Letting loss alerts exceed the maximum is no better, because whatever relies on that bound would then meet a larger number than it expects. Giving up one alert for one alert keeps the bound intact.

I also considered letting any new alert push out the oldest. That would change the result for every kind of alert, and a burst of RFLow could then erase an earlier timeout, which is the same fault reversed. So the rule is deliberately one-sided. AcquiringDataFailed and CommunicationTimeout may displace something, and only RFLow, QLLow and RFOver may be displaced. Any other chart alert type falls in neither group and keeps today's treatment in full.

The decision needs the alert type, and the code I am touching passes an alert around without ever reading a type from it. Whether the interface exposes one would have to be checked, but I do not need it: the type is known at each point where an alert is created. I pass it to the private AddAlert next to the alert, and level warnings go into a further list, ReplaceableAlerts, when they are accepted. That follows the existing habit of keeping a subset list beside Alerts.

Passing the type along affects the two device event handlers. Both hold the same block: take the lock, call CreateAlertIfNecessary, and add the result if it is not null. The mapped type is worked out inside that helper and then lost. I move the block into one method, AddDeviceAlert, which does the mapping, returns if there is no chart counterpart, and otherwise adds the alert with its type. CreateAlertIfNecessary then has no purpose left and goes. The lock still covers both the creation and the adding, and the description still comes from ToDisplayName.

For the alert to give up I take the first entry of ReplaceableAlerts, which is the one accepted longest ago. Device alerts are stamped with the current time, so for them this is also the oldest on the chart, and the next to fall off it anyway. Where the time is handed in from outside, order of acceptance and order of time can differ. Searching for the earliest time would cover that, but it adds a loop for a case that hardly matters, so I prefer the simple rule.

The new list has to stay in step with Alerts, otherwise a later loss alert could pick a warning that is already gone, remove nothing and push the count past the maximum. There are two places where entries leave. RemoveAlert must drop the alert from ReplaceableAlerts as well, and Clear must empty it together with the other two. Giving up a warning goes through RemoveAlert too, so a pending warning leaves the pending list and a placed one leaves the content by the same path.

One removal is always enough. Every accepted alert passes the room check first, so the count never exceeds the maximum, and taking one away leaves exactly one slot. If the alerter is full and ReplaceableAlerts is empty, the new alert is dropped as before. That happens when the allowance is used up by loss alerts, or by types outside both groups. An unstable link could in time displace every level warning, which I accept, since the link is then the real news.

A warning that is already on the chart can now disappear when a loss alert arrives, and that is the one effect a user may notice. The alerter already takes alerts out of the content through RemoveAlert, so the content supports it. What should be checked is whether the content minds a removal outside the handling of a new sample. It probably does not, because a device alert already leads to an addition there.

The data-loss alert keeps its time from CaptureStatus.EndTime and its missing description; only its type is now passed beside it. If that time is not yet inside the sample range, it goes to the pending list as it does now, and it may have displaced a warning that was visible. I think that is right, because it would otherwise be lost. The grapher material that owns the alerter uses Clear, Cleanup and the ReceiverChannel setter, and all three keep their signatures.

Tests should fill the alerter with RFLow alerts up to the maximum, add a CommunicationTimeout, and check that the content loses the first RFLow, gains the timeout and holds the same number. The same should hold for the data-loss alert. An RFOver at the maximum must change nothing, and neither must a timeout when only timeouts are held. A last case should fill, call Clear, fill again with warnings, and check that the first of the second batch gives way, which proves that the lists stay in step.

@@ -202,14 +202,7 @@
                 return;
             }
 
-            lock (this)
-            {
-                var alert = CreateAlertIfNecessary(e.Content);
-                if (alert != null)
-                {
-                    this.AddAlert(alert);
-                }
-            }
+            this.AddDeviceAlert(e.Content);
         }
 
 
@@ -227,14 +220,7 @@
                 return;
             }
 
-            lock (this)
-            {
-                var alert = CreateAlertIfNecessary(e.Content.Type);
-                if (alert != null)
-                {
-                    this.AddAlert(alert);
-                }
-            }
+            this.AddDeviceAlert(e.Content.Type);
         }
 
         /// <summary>
@@ -245,7 +231,7 @@
         {
             lock (this)
             {
-                this.AddAlert(CreateAlert(alertType, dateTime, alertType.ToDescription()));
+                this.AddAlert(alertType, CreateAlert(alertType, dateTime, alertType.ToDescription()));
             }
         }
 
@@ -258,21 +244,62 @@
             {
                 this.Alerts.Clear();
                 this.AlertsNotExistInContext.Clear();
+                this.ReplaceableAlerts.Clear();
             }
         }
 
         #region Alert management
 
         /// <summary>
+        /// The level warnings among Alerts, in the order they were accepted. They may be given up
+        /// for a signal-loss alert once the cap is reached.
+        /// </summary>
+        private List<IRFChartAlert> ReplaceableAlerts { get; } = new List<IRFChartAlert>();
+
+        /// <summary>
+        /// Adds a chart alert with the current time for a device alert; device alert types with no
+        /// chart counterpart are ignored.
+        /// </summary>
+        private void AddDeviceAlert(DeviceAlertType deviceAlertType)
+        {
+            lock (this)
+            {
+                var alertType = GetAlertTypeFromDeviceAlertType(deviceAlertType);
+                if (alertType == null) return;
+
+                this.AddAlert(alertType.Value, CreateAlert(alertType.Value, deviceAlertType.ToDisplayName()));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an alert of the given type can be accepted. At the cap, a signal-loss
+        /// alert gets its room by removing the level warning that was accepted first.
+        /// </summary>
+        private bool MakeRoomIfNecessary(RFChartAlertType alertType)
+        {
+            if (this.Alerts.Count < RFChartConstants.MaxNumberOfAlerts) return true;
+
+            if (!IsSignalLoss(alertType)) return false;
+            if (this.ReplaceableAlerts.Count == 0) return false;
+
+            this.RemoveAlert(this.ReplaceableAlerts[0]);
+            return true;
+        }
+
+        /// <summary>
         /// The cap counts every accepted alert, pending ones included; once MaxNumberOfAlerts is
-        /// reached further alerts are silently dropped until RemoveUnnecessaryAlerts or Clear frees
-        /// room.
-        /// </summary>
-        private void AddAlert(IRFChartAlert alert)
-        {
-            if (this.Alerts.Count >= RFChartConstants.MaxNumberOfAlerts) return;
+        /// reached a signal-loss alert replaces a level warning if there is one, and any other
+        /// alert is silently dropped until RemoveUnnecessaryAlerts or Clear frees room.
+        /// </summary>
+        private void AddAlert(RFChartAlertType alertType, IRFChartAlert alert)
+        {
+            if (!this.MakeRoomIfNecessary(alertType)) return;
 
             this.Alerts.Add(alert);
+            if (IsLevelWarning(alertType))
+            {
+                this.ReplaceableAlerts.Add(alert);
+            }
 
             // An alert outside the current sample range is kept pending instead of being placed.
             if (!this.AddAlertToContentIfNecessary(alert))
@@ -320,6 +347,7 @@
         private void RemoveAlert(IRFChartAlert alert)
         {
             this.Alerts.Remove(alert);
+            this.ReplaceableAlerts.Remove(alert);
             this.AlertsNotExistInContext.Remove(alert);
             this.RemoveAlertFromContentIfNecessary(alert);
         }
@@ -333,17 +361,22 @@
         #region Helper methods
 
         /// <summary>
-        /// Returns null for device alert types with no chart counterpart; otherwise the alert gets
-        /// the current time.
-        /// </summary>
-        private static Internal.IRFChartAlert CreateAlertIfNecessary(DeviceAlertType deviceAlertType)
-        {
-            var alertType = GetAlertTypeFromDeviceAlertType(deviceAlertType);
-            if (alertType == null)
-            {
-                return null;
-            }
-            return CreateAlert(alertType.Value, deviceAlertType.ToDisplayName());
+        /// Alerts telling that data stopped arriving; at the cap they may replace a level warning.
+        /// </summary>
+        private static bool IsSignalLoss(RFChartAlertType alertType)
+        {
+            return (alertType == RFChartAlertType.AcquiringDataFailed)
+                || (alertType == RFChartAlertType.CommunicationTimeout);
+        }
+        /// <summary>
+        /// Alerts about a level crossing its limit; types in neither group are never replaced and
+        /// never replace another alert.
+        /// </summary>
+        private static bool IsLevelWarning(RFChartAlertType alertType)
+        {
+            return (alertType == RFChartAlertType.RFLow)
+                || (alertType == RFChartAlertType.QLLow)
+                || (alertType == RFChartAlertType.RFOver);
         }
         /// <summary>
         /// Only four device alert types map to chart alert types; every other value yields null and
@@ -481,7 +514,9 @@
             if (this.CheckAcquiringDataFailed(addedSampleIndex))
             {
                 var endTime = this.CaptureStatus.EndTime;
-                this.AddAlert(new RFChartAlert(RFChartAlertType.AcquiringDataFailed, endTime.DateTime));
+                this.AddAlert(
+                    RFChartAlertType.AcquiringDataFailed,
+                    new RFChartAlert(RFChartAlertType.AcquiringDataFailed, endTime.DateTime));
             }
         }
 
